Passes registered on an empire for a context run strictly in the order they were registered. When one pass needs another's result, the only way to get them in the right order is to arrange who registers first, which is fragile and breaks silently. Let whoever registers a pass optionally name the passes of the same context that it must come after, and have DoPasses respect that. Naming a pass that isn't registered there should be harmless; passes that wait for each other should fail clearly before any of them runs. Existing registrations must keep working and keep their order.

DoPasses looks up the list kept for a context in passesByContext, copies it with ToArray and walks the copy from index 0 upward, calling each delegate and yielding its coroutine when there is one. RegisterPass appends to the end of that list. So the running order is exactly the registering order, and the summary on DoPasses says so. Nothing in a registration can say that a pass needs another one to have finished first.

That matters because the passes are run one at a time, each to its end, which only makes sense if later ones can rely on earlier ones. Today that reliance lives in the order in which RegisterPass happens to be called. The callers are probably the empire's departments, registering as they are set up, so moving one department's setup before another's would quietly swap their passes. Nothing would fail at that point; the later results would simply be computed from stale data.

The information needed is small: for each pass, the names of the passes it has to follow. RegisterPass already takes a name, and that name is kept as the key of the pair and handed back to the delegate, so there is already an identifier to refer to. I would let the registration carry extra names at the end as a params array. A call with three arguments still compiles and means "no constraints". Code compiled separately against the old signature would need rebuilding, which I take to be acceptable for game code built together.

I considered a numeric priority instead. It would be less code, but it only moves the problem: every registrant would have to know the numbers chosen by all the others, and a number does not say why one pass goes before another. Having DoPasses take an explicit list of names is worse still, since whoever starts a context would have to know every pass in it. Stating the need next to the pass that has it keeps the knowledge in one place.

The KeyValuePair of name and delegate has no room for the third piece, so I replace it with a small private class, Pass, holding the name, the delegate and the names to follow. The pair type appears in the field, in both local list declarations, in the snapshot and in the Add call, so all of those change together. The class stays private, because nothing outside needs to see how a registration is stored.

For the order itself I want something stable. SortPasses keeps a list of waiting passes and repeatedly takes the first one that follows no pass still waiting. With no constraints the first waiting pass is always free, so the result is the registering order, exactly what the present copy gives. With constraints, a pass is only held back as far as it has to be. This is not the fastest way to sort a graph, but a context should hold a handful of passes, and the simple loop makes the tie-breaking rule obvious.

Take three registrations for one context: "Income" which needs "Upkeep", then "Growth", then "Upkeep". The present lines can only run Income, Growth, Upkeep, so Income works before Upkeep has done anything. With the new lines Income waits because Upkeep is still waiting, so Growth is taken first; Income is still held, so Upkeep is taken; then Income is free. The order is Growth, Upkeep, Income. If the same three are registered without naming anything, the order stays Income, Growth, Upkeep.

A name that no pass in the context carries must not block. An empire may lack the department that would register it, and a pass that wants to come after something absent has nothing to wait for. This falls out of the rule, since a pass only waits for names found among the waiting passes. The comment on RegisterPass says so, because it also means a misspelt name is silently ignored, and a maintainer should know that. Two passes may share a name, since nothing in RegisterPass refuses it as it stores them; a pass naming that name waits for both.

A circle is the one case with no right answer. If "A" has to follow "B" and "B" has to follow "A", no waiting pass is ever free. Falling back to registering order would hide the mistake and bring back the silent failure this is meant to remove, so I throw an InvalidOperationException naming the context and the passes still waiting. A pass that names itself ends up the same way. The list may also include passes that merely follow the circle, which is why the message says they are still waiting rather than that each is part of it.

The moment of that failure matters too. DoPasses is an iterator, so the exception surfaces when the coroutine is first advanced, not when it is created. The whole order is worked out before the loop starts, so no pass of a broken context has run by then. Checking at registration would be earlier, but the passes named may be registered later, and rejecting forward references would tie callers to an order again.

The existing copy has a purpose that must survive: a pass may register others while the context is running. SortPasses builds a new list and leaves the stored one alone, so the loop still walks something that cannot change under it. A pass added midway is kept for the next run of the context, as now, whatever names it gives. An explicit null for the extra names is treated as none, so it does not blow up later inside the sort.

A test should register passes that append their name to a list and then drive DoPasses by hand. I would pin down four things: unconstrained passes keep their registering order; the Income example gives Growth, Upkeep, Income; a name that is not registered changes nothing; and a circle throws with the list still empty, even when an unconstrained pass was registered before the circle. That last detail guards the promise that nothing runs before the order is known.

@@ -21,7 +21,7 @@
 
 		private readonly List<Agency> agencies = new List<Agency>();
 
-		private readonly Dictionary<string, List<KeyValuePair<string, PassDelegate>>> passesByContext = new Dictionary<string, List<KeyValuePair<string, PassDelegate>>>();
+		private readonly Dictionary<string, List<Pass>> passesByContext = new Dictionary<string, List<Pass>>();
 
 		protected Empire(StaticString name) : base(name)
 		{
@@ -76,22 +76,23 @@
 		}
 
 		/// <summary>
-		/// Runs the passes registered for the context, in the order of registering, each to its
-		/// end before the next starts.
+		/// Runs the passes registered for the context, each to its end before the next starts. The
+		/// order is that of registering, except that a pass waits for those it has to follow. If
+		/// passes wait for each other, it throws before any of them runs.
 		/// </summary>
 		public IEnumerator DoPasses(string context)
 		{
-			List<KeyValuePair<string, PassDelegate>> passes;
+			List<Pass> passes;
 			if (context == null || !this.passesByContext.TryGetValue(context, out passes))
 			{
 				yield break;
 			}
 
-			// A copy, since a pass may register others.
-			KeyValuePair<string, PassDelegate>[] snapshot = passes.ToArray();
-			for (int index = 0; index < snapshot.Length; index++)
-			{
-				IEnumerator pass = snapshot[index].Value(context, snapshot[index].Key);
+			// A sorted copy, since a pass may register others.
+			List<Pass> snapshot = Empire.SortPasses(context, passes);
+			for (int index = 0; index < snapshot.Count; index++)
+			{
+				IEnumerator pass = snapshot[index].Run(context, snapshot[index].Name);
 				if (pass != null)
 				{
 					yield return pass;
@@ -141,9 +142,11 @@
 		}
 
 		/// <summary>
-		/// Registers a pass that DoPasses runs for the context.
-		/// </summary>
-		public void RegisterPass(string context, string name, PassDelegate pass)
+		/// Registers a pass that DoPasses runs for the context, after all the passes of that
+		/// context whose names are given in after. They may be registered later than this one; a
+		/// name that no pass of the context has is ignored.
+		/// </summary>
+		public void RegisterPass(string context, string name, PassDelegate pass, params string[] after)
 		{
 			if (string.IsNullOrEmpty(context))
 			{
@@ -155,14 +158,14 @@
 				throw new ArgumentNullException("pass");
 			}
 
-			List<KeyValuePair<string, PassDelegate>> passes;
+			List<Pass> passes;
 			if (!this.passesByContext.TryGetValue(context, out passes))
 			{
-				passes = new List<KeyValuePair<string, PassDelegate>>();
+				passes = new List<Pass>();
 				this.passesByContext.Add(context, passes);
 			}
 
-			passes.Add(new KeyValuePair<string, PassDelegate>(name, pass));
+			passes.Add(new Pass(name, pass, after));
 		}
 
 		public override string ToString()
@@ -243,5 +246,53 @@
 				this.agencies[index].Release();
 			}
 		}
+
+		/// <summary>
+		/// Gives a new list of the passes in the order to run them: each time the first registered
+		/// of those that have no other pass left to wait for.
+		/// </summary>
+		private static List<Pass> SortPasses(string context, List<Pass> passes)
+		{
+			List<Pass> waiting = new List<Pass>(passes);
+			List<Pass> sorted = new List<Pass>(passes.Count);
+			while (waiting.Count > 0)
+			{
+				int next = waiting.FindIndex(pass => !waiting.Exists(other => pass.Follows(other.Name)));
+				if (next < 0)
+				{
+					string[] names = waiting.ConvertAll(pass => pass.Name).ToArray();
+					throw new InvalidOperationException(string.Format("The passes of context {0} cannot be ordered, still waiting: {1}.", context, string.Join(", ", names)));
+				}
+
+				sorted.Add(waiting[next]);
+				waiting.RemoveAt(next);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// A registered pass, with the names of the passes it has to follow.
+		/// </summary>
+		private class Pass
+		{
+			private readonly string[] after;
+
+			public Pass(string name, PassDelegate run, string[] after)
+			{
+				this.Name = name;
+				this.Run = run;
+				this.after = after ?? new string[0];
+			}
+
+			public string Name { get; private set; }
+
+			public PassDelegate Run { get; private set; }
+
+			public bool Follows(string name)
+			{
+				return Array.IndexOf(this.after, name) >= 0;
+			}
+		}
 	}
 }
